The fixture records every scan but no statuses, so each test that cares about status flow has to attach its own OnStatus handler, and usually does so too late. The ScanDataSize test claims that no size change raises IDLE, yet its handler misses the change to 5 made while scanning. The fixture should record every status from the first switch-on, as it does scans. That record should then back checks on the designer case, on a rejected device type and on labels presented to the imager, which no test scans today.

The fixture constructor subscribes to OnScan and appends each scan text to pScans. Every test can therefore assert on the full list of scans since the fixture was built, and three do. Statuses get no such treatment. PassesTheScannersStatusOnUnchanged builds a local received list before switch-on. ScanDataSizeCutsTheReadsWhenSetWhileOffWhileScanningAndInsideOnScan builds a local states list, but attaches it only after the first two Present calls.

That late attachment is a real gap. Its closing comment says the size changes reach the device without any IDLE status, which ScanCancel would raise. The test makes three size changes: 3 while off, 5 while scanning, and 2 inside OnScan. The change to 5 is the one most likely to go through a cancel and re-arm, because a read is pending when it happens. It happens before the states handler exists. If setting ScanDataSize to 5 during a pending read raised IDLE, the present DoesNotContain would still pass, because IDLE would never reach the local list. The assertion covers only the OnScan change and the fourth Present.

The fix I want is a fixture-level status record next to pScans: a pStates list of STATES, filled by an OnStatus handler attached in the constructor. Attaching it there, before any test body runs, means it sees the WAITING that PassesTheScannersStatusOnUnchanged shows is raised at switch-on. pStates[0] is therefore WAITING whenever a test switches on. I keep only the State and not the StatusData objects, because the one test that cares about object identity already keeps its own list, and states are what the other checks compare.

I considered simply moving the local handler in the ScanDataSize test above the first Present. That would fix that single test, but every other test that wants to say "no status was raised" or "the first status was WAITING" would repeat the same boilerplate and the same risk of attaching too late. The fixture already sets the pattern with pScans, so following it keeps the tests uniform. I leave PassesTheScannersStatusOnUnchanged alone. Its received list and the identity check with Assert.Same test something different, the pass-through of the very object, and the extra fixture handler adds an independent subscriber without changing what received gets.

With pStates in place, the ScanDataSize test drops its local list and handler. It asserts DoesNotContain(STATES.IDLE, this.pStates) and also that pStates[0] is WAITING. The scan expectations "ABC", "ABCDE", "ABCDE", "AB" stay exactly as they are. Today a hypothetical IDLE raised by the change to 5 would leave states holding only what followed the second Present, so the check would pass. With the fixture list, that same IDLE would sit between WAITING and the later statuses, and the check fails as it should. I reword the comment so it says the record now runs from switch-on and covers the change made while scanning.

The designer test sets a site with DesignMode true, switches on, and checks that the flag stays true and no device exists. It never shows that nothing happens downstream. I present a label to ScannerDevice.Laser after the switch-on. No device is open, so no read is pending and Present drops it, the same rule the other tests rely on. Then I assert that both pScans and pStates are empty. If a future change let the component raise a status, or quietly open the laser, in the designer, this would catch it.

The rejected device type test is similar. Setting DeviceType to (DEVICETYPES)7 makes switch-on throw DebugModeUnsupportedEnumValue carrying 7. Since the Barcode2 constructor is what throws, the component probably never stores a device, so GetBarcode2 should return null. No status can have come from a device that was never built. I add a Present to the laser after the throw and assert null, no scans and no statuses. Dispose still switches off afterwards, as it already does in this test today.

The imager has no scanning test at all. ReaderSettingsAreWrittenForTheReaderTypeTheDeviceReports switches to IMAGER, but only to read Config. The header comment says labels go to ScannerDevice.Laser or Imager, and a comment in that test says IMAGER opens ScannerDevice.Imager. So I add a test that sets DeviceType to IMAGER, switches on, and presents "laser" to the laser and "imager" to the imager. Only the imager is open, so the laser has no pending read and drops its label. pScans must equal just "imager", and pStates[0] must be WAITING, as for the laser. Then I switch off and present "lost" to the imager. Switching off cancels pending reads, which the laser test already pins down, so the label should be dropped. GetBarcode2 becomes null and pScans still holds only "imager". That WAITING is raised for the imager the same way as for the laser is probably true, since the component raises it at switch-on whatever the reader. The assertion is there precisely to hold that.

ScansEachPresentedLabelInOrder gains one line asserting pStates[0] is WAITING. This ties the fixture record to the fact PassesTheScannersStatusOnUnchanged establishes with its own list, and it guards the constructor ordering. If someone later moved the OnStatus subscription below a switch-on, this is the first place it would show.

Some edge cases need care. Indexing pStates[0] throws if no status was raised, which makes a clear failure rather than a silent pass, so I use it only after a switch-on that must raise WAITING. In the designer and rejected-type tests I use Assert.Empty instead, because there no status is expected at all. Dispose still switches off after each test, and any status raised then lands in a list that is thrown away with the fixture, so it cannot leak between tests. The imager test leaves DeviceType set to IMAGER, but the fixture is per test, so later tests still open the laser.

The header comment says the constructor records every scan text in pScans. I extend it to mention pStates and why it starts from the first switch-on. The new constructor handler carries a short comment that WAITING is always pStates[0]. No production code changes. Every existing assertion stays, and the one local list that goes away is replaced by a strictly wider record.

@@ -2,7 +2,8 @@
  * Exercises the designer component through its public surface. Each test switches the scanner on,
  * presents labels to the static ScannerDevice.Laser or Imager, and checks the resulting scans,
  * statuses and device Config reached through GetBarcode2. xUnit builds a fresh fixture per test;
- * its constructor records every scan text in pScans.
+ * its constructor records every scan text in pScans and the state of every status in pStates,
+ * from the first switch-on, so a test sees the statuses its own handlers would miss.
  */
 namespace Symbol.Barcode2.Tests
 {
@@ -20,6 +21,7 @@
 	{
 		private Symbol.Barcode2.Design.Barcode2 pBarcode2 = new Symbol.Barcode2.Design.Barcode2();
 		private List<string> pScans = new List<string>();
+		private List<STATES> pStates = new List<STATES>();
 
 		public Barcode2Tests()
 		{
@@ -28,6 +30,11 @@
 				// Index 0 is the only entry, since Barcode2.Scan adds a single ScanData per read.
 				this.pScans.Add(scanDataCollection[0].Text);
 			};
+			this.pBarcode2.OnStatus += delegate(StatusData statusData)
+			{
+				// Attached before any switch-on, so the WAITING raised then is always pStates[0].
+				this.pStates.Add(statusData.State);
+			};
 		}
 
 		public void Dispose()
@@ -52,6 +59,7 @@
 			Assert.Equal(new[] { "0123456789", "ABC" }, this.pScans);
 			Assert.NotNull(device);
 			Assert.Same(device, this.pBarcode2.GetBarcode2());
+			Assert.Equal(STATES.WAITING, this.pStates[0]);
 		}
 
 		[Fact]
@@ -116,8 +124,6 @@
 			this.pBarcode2.Config.ScanDataSize = 5;
 			ScannerDevice.Laser.Present("ABCDEF");
 
-			List<STATES> states = new List<STATES>();
-			this.pBarcode2.OnStatus += delegate(StatusData statusData) { states.Add(statusData.State); };
 			// Set inside OnScan, the new size misses the read being completed. The third ABCDEF
 			// still fills 5 bytes and gives ABCDE; only the fourth is cut to AB.
 			this.pBarcode2.OnScan += delegate { this.pBarcode2.Config.ScanDataSize = 2; };
@@ -126,8 +132,10 @@
 
 			Assert.Equal(new[] { "ABC", "ABCDE", "ABCDE", "AB" }, this.pScans);
 			// The size changes reach the device without any IDLE status, which ScanCancel would
-			// raise.
-			Assert.DoesNotContain(STATES.IDLE, states);
+			// raise. pStates holds every status since switch-on, so this covers the change to 5
+			// made while scanning as well as the one made inside OnScan.
+			Assert.Equal(STATES.WAITING, this.pStates[0]);
+			Assert.DoesNotContain(STATES.IDLE, this.pStates);
 		}
 
 		[Fact]
@@ -137,9 +145,34 @@
 			this.pBarcode2.Site = new DesignSite();
 
 			this.pBarcode2.EnableScanner = true;
+			// No device is open, so the laser has no pending read and drops this label.
+			ScannerDevice.Laser.Present("designer");
 
 			Assert.True(this.pBarcode2.EnableScanner);
 			Assert.Null(this.pBarcode2.GetBarcode2());
+			Assert.Empty(this.pScans);
+			Assert.Empty(this.pStates);
+		}
+
+		[Fact]
+		public void LabelsReachOnlyTheScannerTheDeviceTypeChose()
+		{
+			this.pBarcode2.DeviceType = DEVICETYPES.IMAGER;
+			this.pBarcode2.EnableScanner = true;
+
+			// Only the imager is open, so the laser has no pending read and drops its label.
+			ScannerDevice.Laser.Present("laser");
+			ScannerDevice.Imager.Present("imager");
+
+			Assert.Equal(new[] { "imager" }, this.pScans);
+			Assert.Equal(STATES.WAITING, this.pStates[0]);
+
+			this.pBarcode2.EnableScanner = false;
+			// Switching off cancels the imager's pending reads as it does the laser's.
+			ScannerDevice.Imager.Present("lost");
+
+			Assert.Null(this.pBarcode2.GetBarcode2());
+			Assert.Equal(new[] { "imager" }, this.pScans);
 		}
 
 		[Fact]
@@ -243,6 +276,13 @@
 			DebugModeUnsupportedEnumValue error = Assert.Throws<DebugModeUnsupportedEnumValue>(delegate { this.pBarcode2.EnableScanner = true; });
 
 			Assert.Equal(7, error.DebugInfo);
+
+			// The throw leaves no device behind and raises no status, so a label finds no read.
+			ScannerDevice.Laser.Present("after");
+
+			Assert.Null(this.pBarcode2.GetBarcode2());
+			Assert.Empty(this.pScans);
+			Assert.Empty(this.pStates);
 		}
 
 		private class DesignSite : ISite
